The example update manager cannot really be stopped while it runs. If a handler calls Stop, say from UpdateFound, the manager raises UpdateCancelled but then carries on through the signature check, download and shutdown request. It then finishes a second time with OK or FileSignatureVerificationError, and that later code overwrites the cancellation. A Stop during a run should end the run with exactly one UpdateCancelled finish and no events after it. A Stop outside a run should behave as it does today. The example program should also be able to show this from the command line, by naming the event at which its handler stops.

Today Stop is a one-liner that calls Finish(UpdateExitCode.UpdateCancelled), and its summary says so: it raises UpdateCancelled whether or not a run is in progress. CheckForUpdates does not know that Stop exists. It raises its events in a fixed order and ends every path with its own Finish. So the class summary, which says every path through CheckForUpdates raises UpdateManagerFinished exactly once, is true of CheckForUpdates alone. A caller that calls Stop from inside one of the event handlers gets two finishes. In Main, the UpdateManagerFinished handler writes the captured exitCode each time it runs, and the comment there admits that the last code wins. The run's own finish always comes last, so a cancellation requested mid-run never survives to the exit code.

Take current 1.0 and available 2.0 with the verdict Success, and an UpdateFound handler that calls Stop. Under the present lines the output is UpdateFound 2.0, then UpdateManagerFinished with the UpdateCancelled code, then FileSignatureCheckRequired, UpdateDownloaded 2.0 and AppShutdownRequired 2.0, then UpdateManagerFinished with the OK code. Main returns OK. The app was told to shut down for an update that its user cancelled.

Stop is the only cancellation hook that IUpdateManager offers, and the events are the only moments at which a caller runs code during a run. So "stop from a handler" is the case that has to work. A Stop from another thread is not what this single-threaded example is about.

I want the run to own its single finish. I add two fields, _running and _stopRequested. When a run is in progress, Stop only sets _stopRequested and returns. After each event it raises, the run asks a small helper, FinishIfStopped. If a stop was requested, the helper raises Finish(UpdateExitCode.UpdateCancelled) and returns true, and the run returns at once. The run then still finishes exactly once, and the class summary stays true, now with UpdateCancelled as one of the possible codes.

The other design the code suggests is to keep Stop raising its finish immediately and have the run notice afterwards and skip its own finish. That splits the finish across two methods. It also means a handler sees UpdateManagerFinished while it is still inside, say, its UpdateFound callback, before that event's other subscribers have run. Deferring to the next event boundary lets every subscriber of the current event finish first. All finishes then come from one place in the run.

To know whether a run is in progress, CheckForUpdates sets _running to true and clears _stopRequested, then calls the old body, now moved into a private CheckAndFinish, inside try/finally. The finally clears _running. Wrapping only the call avoids reindenting the whole body. The finally also covers a handler that throws, which would otherwise leave the manager thinking a run is still in progress, so that every later Stop would be swallowed silently. Clearing _stopRequested at the start means a stop left over from an earlier run cannot cancel a new one.

A Stop made from an UpdateManagerFinished handler during a run now only sets the flag, because _running is still true while the finish handlers run. The run has already finished, so nothing reads the flag, and the next run clears it. Under the present lines, a finish handler that always calls Stop would recurse, because each Stop raises a finish that calls Stop again. During a run that can no longer happen. Outside a run Stop keeps its old immediate behaviour, recursion included, and the comment in Main about the last code winning stays true for that case.

The checkpoints sit after NoUpdatesFound, UpdateFound, FileSignatureCheckRequired, UpdateDownloaded and AppShutdownRequired, one after every event the run raises. After FileSignatureCheckRequired the stop check comes before the verdict check. A handler that both sets a verdict and calls Stop therefore gets UpdateCancelled, not FileSignatureVerificationError. I say that in a comment next to it. After AppShutdownRequired a stop still turns the finish into UpdateCancelled. The existing comment, that shutdown is requested before the OK finish, remains accurate for the uninterrupted path.

Nested calls to CheckForUpdates from inside a handler are not made safe by this. The inner finally would clear _running while the outer run continues. That was already odd, since it produced two full runs with two finishes, and it is not what this change is about.

For the program side, Main accepts an optional fourth argument naming the event whose handler calls Stop. I keep the allowed names in a static StopPoints array and reject anything else with the usage line, matched case-sensitively like the verdict. The usage text becomes [<verdict> [<stop-at>]]. A stop point therefore needs a verdict before it, and NotChecked can be passed explicitly to keep today's default. Each handler calls a stopAt lambda declared after manager. The lambda prints "Stop" and the event name before calling manager.Stop(), so the output shows where the request came from. UpdateManagerFinished is deliberately not a stop point.

With the new lines, arguments 1.0 2.0 Success UpdateFound print UpdateFound 2.0, then Stop UpdateFound, then UpdateManagerFinished with the UpdateCancelled code, and Main returns UpdateCancelled. Arguments 1.0 1.0 NotChecked NoUpdatesFound print NoUpdatesFound, Stop NoUpdatesFound and the cancelled finish, where today the fourth argument is ignored and that input would finish with OK. Without a fourth argument every run prints exactly what it prints today.

Tests should pin down several things. A stop at each event yields exactly one UpdateManagerFinished, carrying UpdateCancelled, and no later events. Stop before Run or after it finished still raises UpdateCancelled immediately. A stop together with a Success or a failing verdict at FileSignatureCheckRequired ends cancelled. A Stop from a finish handler during a run raises nothing more. A second Run after a cancelled one finishes normally. An unknown stop-at name prints the usage line and returns UnknownError.

@@ -10,22 +10,47 @@
 {
     public static class Program
     {
+        // Events whose handler may call Stop when named by the fourth argument.
+        private static readonly string[] StopPoints =
+        {
+            "NoUpdatesFound", "UpdateFound", "FileSignatureCheckRequired", "UpdateDownloaded", "AppShutdownRequired"
+        };
+
         public static int Main(string[] args)
         {
             // Two versions are required. The optional third argument must be a
-            // FileSignatureVerificationResult member name, matched case-sensitively.
+            // FileSignatureVerificationResult member name, matched case-sensitively. The optional
+            // fourth names the event whose handler calls Stop, also matched case-sensitively.
             if (args.Length < 2 || !Version.TryParse(args[0], out var current) || !Version.TryParse(args[1], out var available)
-                || (args.Length > 2 && !Enum.IsDefined(typeof(FileSignatureVerificationResult), args[2])))
-            {
-                Console.WriteLine("usage: dotnet run --project example -- <current-version> <available-version> [<verdict>]");
+                || (args.Length > 2 && !Enum.IsDefined(typeof(FileSignatureVerificationResult), args[2]))
+                || (args.Length > 3 && Array.IndexOf(StopPoints, args[3]) < 0))
+            {
+                Console.WriteLine("usage: dotnet run --project example -- <current-version> <available-version> [<verdict> [<stop-at>]]");
                 return UpdateExitCode.UnknownError;
             }
 
             // This stays UnknownError if UpdateManagerFinished is never raised.
             var exitCode = UpdateExitCode.UnknownError;
             var manager = new ExampleUpdateManager(available);
-            manager.NoUpdatesFound += (sender, e) => Console.WriteLine("NoUpdatesFound");
-            manager.UpdateFound += (sender, e) => Console.WriteLine($"UpdateFound {e.UpdateInfo.Version}");
+            // Calls Stop from inside the handler named by the fourth argument.
+            Action<string> stopAt = name =>
+            {
+                if (args.Length > 3 && args[3] == name)
+                {
+                    Console.WriteLine($"Stop {name}");
+                    manager.Stop();
+                }
+            };
+            manager.NoUpdatesFound += (sender, e) =>
+            {
+                Console.WriteLine("NoUpdatesFound");
+                stopAt("NoUpdatesFound");
+            };
+            manager.UpdateFound += (sender, e) =>
+            {
+                Console.WriteLine($"UpdateFound {e.UpdateInfo.Version}");
+                stopAt("UpdateFound");
+            };
             manager.FileSignatureCheckRequired += (sender, e) =>
             {
                 // With no verdict, Result stays NotChecked, so the run ends with
@@ -35,9 +60,18 @@
                     e.Result = (FileSignatureVerificationResult)Enum.Parse(typeof(FileSignatureVerificationResult), args[2]);
                 }
                 Console.WriteLine($"FileSignatureCheckRequired {e.FilePath} {e.Result}");
-            };
-            manager.UpdateDownloaded += (sender, e) => Console.WriteLine($"UpdateDownloaded {e.UpdateInfo.Version}");
-            manager.AppShutdownRequired += (sender, e) => Console.WriteLine($"AppShutdownRequired {e.Version}");
+                stopAt("FileSignatureCheckRequired");
+            };
+            manager.UpdateDownloaded += (sender, e) =>
+            {
+                Console.WriteLine($"UpdateDownloaded {e.UpdateInfo.Version}");
+                stopAt("UpdateDownloaded");
+            };
+            manager.AppShutdownRequired += (sender, e) =>
+            {
+                Console.WriteLine($"AppShutdownRequired {e.Version}");
+                stopAt("AppShutdownRequired");
+            };
             manager.UpdateManagerFinished += (sender, e) =>
             {
                 // The handler writes the captured local. If Finish is raised more than once, the
@@ -58,6 +92,8 @@
     {
         private readonly Version _available;
         private Version _current;
+        private bool _running;
+        private bool _stopRequested;
 
         public ExampleUpdateManager(Version available)
         {
@@ -78,28 +114,64 @@
         }
 
         /// <summary>
-        /// This raises UpdateCancelled whether or not a run is in progress.
+        /// During a run this only asks the run to stop: the run raises UpdateCancelled once, after
+        /// the current event's handlers return, and raises nothing after it. Outside a run it raises
+        /// UpdateCancelled at once.
         /// </summary>
         public void Stop()
         {
+            if (_running)
+            {
+                _stopRequested = true;
+                return;
+            }
             Finish(UpdateExitCode.UpdateCancelled);
         }
 
         public void CheckForUpdates(string channelToCheck = "")
+        {
+            _running = true;
+            _stopRequested = false;
+            try
+            {
+                CheckAndFinish();
+            }
+            finally
+            {
+                // Cleared only after the finish handlers return, so a Stop made from one of them
+                // raises no second finish.
+                _running = false;
+            }
+        }
+
+        private void CheckAndFinish()
         {
             // Equal versions count as up to date. "1.2" is lower than "1.2.0", because an unset
             // component compares as -1.
             if (_available <= _current)
             {
                 NoUpdatesFound?.Invoke(this, EventArgs.Empty);
+                if (FinishIfStopped())
+                {
+                    return;
+                }
                 Finish(UpdateExitCode.OK);
                 return;
             }
 
             var update = new UpdateInfo(_available);
             UpdateFound?.Invoke(this, new UpdateEventArgs(update));
+            if (FinishIfStopped())
+            {
+                return;
+            }
             var check = new FileSignatureCheckEventArgs($"update-{_available}.bin");
             FileSignatureCheckRequired?.Invoke(this, check);
+            // A stop requested by a signature handler wins over the verdict it set.
+            if (FinishIfStopped())
+            {
+                return;
+            }
             // Any result other than Success stops the run before download, including NotChecked
             // when no handler answers.
             if (check.Result != FileSignatureVerificationResult.Success)
@@ -109,10 +181,32 @@
             }
 
             UpdateDownloaded?.Invoke(this, new UpdateEventArgs(update));
+            if (FinishIfStopped())
+            {
+                return;
+            }
             // Shutdown is requested before the OK finish, so handlers see AppShutdownRequired
             // first.
             AppShutdownRequired?.Invoke(this, update);
+            if (FinishIfStopped())
+            {
+                return;
+            }
             Finish(UpdateExitCode.OK);
+        }
+
+        /// <summary>
+        /// Raises the UpdateCancelled finish if Stop was called during this run, and reports whether
+        /// it did, so the caller can end the run without raising anything else.
+        /// </summary>
+        private bool FinishIfStopped()
+        {
+            if (!_stopRequested)
+            {
+                return false;
+            }
+            Finish(UpdateExitCode.UpdateCancelled);
+            return true;
         }
 
         private void Finish(int exitCode)
